End cuts can only be grouped by angle or by bevel, one at a time. A cut at 45 degrees with no bevel and one at 45 degrees with a 15 degree bevel share an angle group, although they need different settings, and a further cut combined with the operation is ignored altogether. Callers should be able to get end cuts grouped by their full setting: angle, bevel, and the angle and bevel of every combined cut, with each group giving its angle, bevel and operations in input order. The existing angle and bevel groupings must keep their current results.

The two grouping helpers each look at a single number. GroupEndCutsByAngle compares mo.Angle with the keys it already has, GroupEndCutsByBevel does the same with mo.Bevel, and neither looks at the other value. An end cut is described by both, so a group from either helper is only a partial answer to the question of which cuts can be made without changing the setting.

Four operations show the gap, written as angle and bevel: A is 45 and 0, B is 90 and 0, C is 45 and 15, D is 45 and 0. Today the angle helper gives key 45 with A, C and D, and key 90 with B. The bevel helper gives key 0 with A, B and D, and key 15 with C. Only A and D really share a setting, and neither result says so. I want three groups: A with D, then B, then C.

A caller could nest the two helpers, grouping by angle and then running the bevel helper over each list. That gives a dictionary of dictionaries, with the pair of values spread over two levels and the groups ordered by angle first. It also still misses the combined cuts, so I do not think leaving this to callers is good enough.

The combined cut is the less obvious half. The header comment says that an operation can point to a CombinedCut and that AreEqual walks that chain. Take E at 45 and 0 whose CombinedCut is at 30 and 0. The angle helper puts it under 45 beside A, because nothing in it reads CombinedCut. Yet E needs a second pass at 30 that A does not, so under a full setting the two belong apart.

So I define the setting as the sequence of angle and bevel pairs along the CombinedCut chain. Two operations share it when every pair matches in order and both chains end at the same step. That goes into an instance method, HasSameEndCutSetting, which steps both chains together. For A against E the first pair matches, then A's chain is finished while E's is not, and the answer is false. For A against D both chains finish together and the answer is true.

AreEqual is not the right test for this, even though it follows the same chain. It goes on to compare the operation's own measurements, and two cuts on different members can have different lengths or distances and still need one setting. The new method therefore reads only Angle, Bevel and CombinedCut. Position and Type stay out of it as well; a caller who wants to separate the left end from the right can still filter the operations inside a group.

For the result type, a dictionary keyed by a double no longer fits, since there are two values and possibly a chain behind them. A composite key in a dictionary would suggest exact lookup, which is misleading when membership is decided by tolerance. I prefer a list of small EndCutGroup objects, each with Angle, Bevel and Operations. The angle and bevel are those of the first operation placed in the group, which is the same convention the existing dictionary keys follow. The combined cuts can be read from that first operation.

The rule for joining a group should be the same everywhere: an operation joins the first group whose founding operation it matches, or else opens a new one. That loop is already written out twice, differing only in the property it reads. A third copy would be a poor way to add this, so I move the rule into one private helper, GroupByFirstMatch, which takes the comparison as a delegate and returns lists of operations. All three public groupings then sit on it, and each only shapes the result.

The two existing helpers have to return what they return now. Each still passes its comparison with the newcomer on the left and the founding value on the right, so mo.Angle.IsDoublesEqual is called the same way round as before. ToDictionary adds the groups in the order they were opened, with the founding angle or bevel as key and the list as value. For angles 45, 90 and 45 that is still key 45 holding the first and third operations and key 90 holding the second. The program's tests already call both helpers with three operations and expect an empty result for a null list; the null or empty check moves into the shared helper, so that still holds.

Comparing only with the founding operation matters when values sit close to the tolerance. If each newcomer were compared with the latest member, a run of slightly increasing angles could drift into one group whose ends are clearly different. The present code avoids that because its key never changes, and the shared helper avoids it because it always looks at the first element of the list. The price is the one paid today: grouping depends on input order, and each operation scans the groups opened so far. Lists of end cuts are probably short, so I see no need for an index.

There is one small internal difference in how a missing match is recognised. FirstOrDefault over a dictionary gives a default pair whose Value is null, and the present code checks that. Over a list of lists it simply gives null, which is easier to read, and the comment explaining the pair trick goes away with it. A null operation inside the input still fails with a null reference, since the founding angle has to be read when the dictionary is built.

Some limits are deliberate. Angles are compared as plain numbers, so 0 and 180 are different settings here, just as they are in the existing angle grouping; deciding whether they are equivalent on a machine is another question. The order of the chain counts too, so 45 combined with 30 is not the same as 30 combined with 45. A chain that loops back on itself would never end, but a combined cut pointing back to its own operation makes no sense as data, so I do not guard against it.

Apart from the helpers, the header comment needs to say that end cuts can also be grouped by full setting, because it currently lists only angle and bevel. I also want a short comment on CombinedCut saying that its values count towards the setting, since whoever fills that property in now influences how operations are grouped. No existing signature changes, so callers of the angle and bevel helpers need nothing.

Tests should pin down the four-operation case, checking the group order, the Angle and Bevel of each group and that A comes before D. A second should put E beside A and expect two groups, then add another operation with the same 30 and 0 combined cut and expect it to join E. A third should check combined cuts that differ only in bevel, and null and empty input should both give an empty list. The existing assertions on the angle and bevel groupings should pass as they stand, which is the best check that sharing the loop leaves them alone.

@@ -1,6 +1,7 @@
 /*
  * Holds the measured details of one machine operation built from a CutInfo, together with static
- * helpers that group end cuts by angle or by bevel. Type, Position, CutFaces and MainFace are
+ * helpers that group end cuts by angle, by bevel, or by their full setting of angle, bevel and
+ * combined cuts. Type, Position, CutFaces and MainFace are
  * views onto the CutData set in the constructor. That object must therefore stay non-null, and it
  * is shared with anyone else holding it. An operation can point to a CombinedCut, and AreEqual
  * walks that chain before comparing its own measurements. Equals and GetHashCode instead follow
@@ -24,6 +25,10 @@
     {
         public string GUID { get; set; } = Guid.NewGuid().ToString();
         public CutInfo CutData { get; set; }
+        /// <summary>
+        /// A further cut made with this one. Its angle and bevel, and those of any cut it points to
+        /// in turn, count as part of the end cut setting of this operation.
+        /// </summary>
         public MachineOperation CombinedCut { get; set; }
 
         public PositionSide CutFaceSide;
@@ -132,6 +137,27 @@
 
         #region Grouping operations
         /// <summary>
+        /// End cuts that share one setting, as judged by HasSameEndCutSetting. Angle and Bevel are
+        /// those of the first operation placed in the group.
+        /// </summary>
+        public class EndCutGroup
+        {
+            public double Angle { get; }
+            public double Bevel { get; }
+            /// <summary>
+            /// The operations of the group in input order, never empty when the group is created.
+            /// </summary>
+            public List<MachineOperation> Operations { get; }
+
+            public EndCutGroup(List<MachineOperation> operations)
+            {
+                Angle = operations[0].Angle;
+                Bevel = operations[0].Bevel;
+                Operations = operations;
+            }
+        }
+
+        /// <summary>
         /// Groups the end cuts by angle
         /// </summary>
         public static Dictionary<double,List<MachineOperation>> GroupEndCutsByAngle(List<MachineOperation> endCuts)
@@ -139,50 +165,55 @@
             // Each key is the angle of the first operation placed in that group. Later operations
             // join a group when their angle passes IsDoublesEqual against that key, so grouping
             // depends on input order. Null or empty input gives an empty dictionary.
-            Dictionary<double, List<MachineOperation>> result = new Dictionary<double, List<MachineOperation>>();
+            // Example: angles 45, 90, 45 give two groups. Key 45 holds the first and third
+            // operations, and key 90 holds the second.
+            return GroupByFirstMatch(endCuts, (mo, first) => mo.Angle.IsDoublesEqual(first.Angle))
+                .ToDictionary(x => x[0].Angle, x => x);
+        }
+        /// <summary>
+        /// Same tolerance grouping as GroupEndCutsByAngle, but keyed by Bevel instead of Angle. A
+        /// bevel joins the first existing key it matches; otherwise it opens a new group under its
+        /// own value.
+        /// </summary>
+        public static Dictionary<double, List<MachineOperation>> GroupEndCutsByBevel(List<MachineOperation> endCuts)
+        {
+            return GroupByFirstMatch(endCuts, (mo, first) => mo.Bevel.IsDoublesEqual(first.Bevel))
+                .ToDictionary(x => x[0].Bevel, x => x);
+        }
+        /// <summary>
+        /// Groups the end cuts by their full setting: angle, bevel and the angle and bevel of every
+        /// combined cut. Groups come in the order in which their first operation appears. Null or
+        /// empty input gives an empty list.
+        /// </summary>
+        public static List<EndCutGroup> GroupEndCutsBySetting(List<MachineOperation> endCuts)
+        {
+            return GroupByFirstMatch(endCuts, (mo, first) => mo.HasSameEndCutSetting(first))
+                .Select(x => new EndCutGroup(x))
+                .ToList();
+        }
+        /// <summary>
+        /// Puts each operation in the first group whose first operation it matches, or opens a new
+        /// group for it. All groupings above share this rule and its dependence on input order.
+        /// </summary>
+        private static List<List<MachineOperation>> GroupByFirstMatch(List<MachineOperation> endCuts,
+            Func<MachineOperation, MachineOperation, bool> matches)
+        {
+            List<List<MachineOperation>> result = new List<List<MachineOperation>>();
             if (!CollectionUtils.IsNullOrEmptyIList(endCuts))
             {
                 foreach (var mo in endCuts)
                 {
-                    // FirstOrDefault on a dictionary yields a default KeyValuePair with a null
-                    // Value when nothing matches, and that null is the not-found signal checked
-                    // next. Each operation scans all existing groups, so the cost grows with
-                    // operations times groups.
-                    var matchingGroup = result.FirstOrDefault(x => mo.Angle.IsDoublesEqual(x.Key));
-                    // Example: angles 45, 90, 45 give two groups. Key 45 holds the first and third
-                    // operations, and key 90 holds the second.
-                    if (matchingGroup.Value == null)
+                    // Comparing with the first operation only keeps a group from drifting through a
+                    // run of values that are each within tolerance of the next. Each operation scans
+                    // all existing groups, so the cost grows with operations times groups.
+                    var matchingGroup = result.FirstOrDefault(x => matches(mo, x[0]));
+                    if (matchingGroup == null)
                     {
-                        result.Add(mo.Angle, new List<MachineOperation>() { mo });
+                        result.Add(new List<MachineOperation>() { mo });
                     }
                     else
                     {
-                        matchingGroup.Value.Add(mo);
-                    }
-                }
-            }
-            return result;
-        }
-        /// <summary>
-        /// Same tolerance grouping as GroupEndCutsByAngle, but keyed by Bevel instead of Angle. A
-        /// bevel joins the first existing key it matches; otherwise it opens a new group under its
-        /// own value.
-        /// </summary>
-        public static Dictionary<double, List<MachineOperation>> GroupEndCutsByBevel(List<MachineOperation> endCuts)
-        {
-            Dictionary<double, List<MachineOperation>> result = new Dictionary<double, List<MachineOperation>>();
-            if (!CollectionUtils.IsNullOrEmptyIList(endCuts))
-            {
-                foreach (var mo in endCuts)
-                {
-                    var matchingGroup = result.FirstOrDefault(x => mo.Bevel.IsDoublesEqual(x.Key));
-                    if (matchingGroup.Value == null)
-                    {
-                        result.Add(mo.Bevel, new List<MachineOperation>() { mo });
-                    }
-                    else
-                    {
-                        matchingGroup.Value.Add(mo);
+                        matchingGroup.Add(mo);
                     }
                 }
             }
@@ -242,6 +273,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether both end cuts need the same setting. Only Angle and Bevel are compared,
+        /// here and along the CombinedCut chains; position, type and sizes play no part.
+        /// </summary>
+        public bool HasSameEndCutSetting(MachineOperation other)
+        {
+            MachineOperation own = this;
+            while (own != null && other != null)
+            {
+                if (!own.Angle.IsDoublesEqual(other.Angle) || !own.Bevel.IsDoublesEqual(other.Bevel))
+                {
+                    return false;
+                }
+                own = own.CombinedCut;
+                other = other.CombinedCut;
+            }
+
+            // A chain that goes on after the other has ended needs an extra cut.
+            return own == null && other == null;
+        }
+
         public bool Equals(ICut other)
         {
             return GUID == other?.GUID;
